Several failures in the UI helpers are silent, lose their context, or break other work. A colour string that does not parse turns magenta with no log naming it, and a null string throws an unclear dictionary error. The skin read quietly keeps the default golds when a value does not resolve. A failed click is logged without saying which button, and a thrown hover paint goes straight into the UI event loop. In the motion system, a throwing finish action aborts the rest of the tick, and a negative duration keeps a tween alive forever. Each failure should be reported clearly and stay contained.

I start with the colour cache. Hex looks the string up in hexes, and on a miss it stores either the parsed colour or Color.magenta. The summary says this is deliberate: a bad value should show up on screen. Magenta on screen does not say where it came from, though, and the value is cached, so the string is never parsed again. That makes the moment of caching the only chance to say which string failed. Take Hex("#zz0000"). Today it stores magenta and returns it, and the log says nothing. After the change it logs once that "#zz0000" is not a colour the game can read. Later calls return the cached magenta without logging again, so the log is not flooded.

A null string is a separate case. Today hexes.TryGetValue(null, ...) throws ArgumentNullException with the parameter named key. That tells a caller nothing about colours. I treat null like any other unreadable value: a warning saying no value was given, and magenta back. Null cannot be a dictionary key, so it is not cached. Hex also runs while the class is being initialised, through the colour fields. At that point the plugin's logger may not exist yet, so the two new warnings use a null-conditional call on TrainingAssistantPlugin.Logger. The built-in constants all parse, so in practice nothing logs during initialisation.

Next is the skin read. Inside the GameData.After callback, a gradient end alpha of 0.5 or less, or a title colour alpha of 0.5 or less, means "did not resolve", and the defaults stay without any trace. If the game renames a class, the add-on quietly goes back to its hard-coded golds and nobody can tell why the buttons look off. I add an else branch to each check that names which probe fell back: the primary button's gradient or the title's text colour. I also make the catch message name the exception type.

That catch message needs more care. The gradient is read before the title, so if the title read throws, GoldStart and GoldEnd may already have changed. The message therefore says the colours not yet read keep their defaults, rather than claiming every gold stayed at its default. The probe removal after the catch is unchanged, so the probe is still removed whatever happens.

OnClick already shields the UI event loop. It stops propagation, runs the click inside a try, and logs the exception. The log line is just "[Training] {error}", though, so a stack trace arrives without any hint of which control was pressed. I give OnClick an optional third parameter for a caption. A small helper turns the caption into a description: the quoted caption when one is given, otherwise the element's name with a '#', otherwise "an unnamed control". The parameter defaults to null, so every existing two-argument call still compiles and behaves as before, apart from the wording of the log.

OnClick also runs click with no null check. TintedButton calls OnClick(button, click) without checking click, unlike GreyButton, GoldButton and GreenButton. A tinted button built with a null action today logs a bare NullReferenceException when pressed. I make that case an explicit warning that the control has no action. The event is still stopped, so nothing behind the button reacts either way. I keep this as a click-time warning rather than an exception when the button is built. Refusing at build time would change what TintedButton accepts, and a caller that passes null today on purpose would start failing.

OnHover is the real gap. The paint delegate runs directly inside the PointerEnterEvent and PointerLeaveEvent callbacks, with no try at all. A throwing paint goes into the UI event loop, which is exactly what OnClick was written to avoid. I wrap paint in a local function that catches and logs, using the same caption description, and both registrations call that wrapper. OnHover also gets the optional caption parameter, defaulting to null.

The four button builders know their own caption text. GreyButton, TintedButton, GoldButton and GreenButton each pass text as the new argument to OnClick and, where they register one, to OnHover. GoldButton has no hover handler, so only its click gets the caption. Nothing about what these builders return or how they look changes.

Now the motion system. Tick computes t as Math.Min(1f, (now - tween.Start) / tween.Duration) and retires a tween once t reaches 1. With a negative duration the quotient is negative once the delay has passed. Say the duration is -0.2 and we are 0.1 s after Start: t is -0.5, Math.Min keeps -0.5, gone stays false, and apply gets -0.5 on every frame forever. The tween never finishes and its Done never runs. With a duration of 0 and now exactly at Start, the quotient is 0/0, which is NaN, and apply receives NaN for one frame. I treat any duration of 0 or less as already finished: t becomes 1, apply runs once with 1, Done runs, and the tween is dropped. Throwing from Animate was the other option. I reject it because a zero-length motion, meaning "just jump to the end", is a reasonable thing to ask for.

Done is the other weakness in Tick. The step itself is guarded, but tween.Done?.Invoke() is not. The loop runs backwards, so a throwing Done escapes Tick before the tweens at lower indices are advanced that frame. The exception also reaches whatever calls Tick. The tween was removed just before, so the failure does not repeat, but the others stutter. I wrap Done in its own try with a warning that says the motion's finish failed. The backwards loop then carries on to the remaining tweens.

The step's warning, "[Training] motion: {error.Message}", also loses information. I change it to say the step failed at a given t and that the motion is dropped. The t tells a reader whether the failure came at the start, midway or at the end. The behaviour, gone = true, stays the same.

Animate also accepts a null apply or a null element without complaint. A null apply fails at once as a NullReferenceException from inside Animate, which names nothing. A null element with an apply that ignores its argument would be queued. Tick would then throw on tween.Element.panel outside any try, on every frame, because that line is not guarded. I refuse both at the door with ArgumentNullException, naming the parameter and saying what a motion needs. Callers that pass real elements and steps, which is all of today's builders here, see no difference.

Several things are worth pinning down in tests. Hex("#zz0000") returns magenta and warns once across two calls, and Hex(null) returns magenta without throwing. A tween with duration -0.2 is applied with 1 and removed on the first tick after its delay, and its Done runs. A tween whose Done throws does not stop another tween queued before it from advancing in the same Tick. Animate with a null apply throws ArgumentNullException naming apply. A hover paint that throws is logged with the button's caption, and pointer events carry on. All existing signatures keep working, because the new parameters are optional and come last.

@@ -33,11 +33,25 @@
     private static readonly Dictionary<string, Color> hexes = new();
     /// <summary>
     /// Parses a string once and stores the result. A string that does not parse is stored as
-    /// magenta, so a bad value shows up on screen and is never parsed again.
-    /// </summary>
-    public static Color Hex(string hex) =>
-        hexes.TryGetValue(hex, out var colour) ? colour
-            : hexes[hex] = ColorUtility.TryParseHtmlString(hex, out var parsed) ? parsed : Color.magenta;
+    /// magenta, so a bad value shows up on screen and is never parsed again; the warning naming it
+    /// is therefore written only once. A null string is painted magenta too, but is not stored.
+    /// </summary>
+    public static Color Hex(string hex)
+    {
+        // Hex may run while the class is initialised, possibly before the plugin's logger exists.
+        if (hex is null)
+        {
+            TrainingAssistantPlugin.Logger?.LogWarning("[Training] colour: no value was given, so it is painted magenta");
+            return Color.magenta;
+        }
+        if (hexes.TryGetValue(hex, out var colour)) return colour;
+        if (!ColorUtility.TryParseHtmlString(hex, out colour))
+        {
+            TrainingAssistantPlugin.Logger?.LogWarning($"[Training] colour \"{hex}\" is not a colour the game can read, so it is painted magenta");
+            colour = Color.magenta;
+        }
+        return hexes[hex] = colour;
+    }
 
     /// <summary>
     /// Linear blend, where 0 gives a and 1 gives b. For example, towardsB 0.25 keeps three quarters
@@ -160,17 +174,22 @@
             try
             {
                 // An alpha of 0.5 or less is taken to mean the value did not resolve, and the
-                // defaults are kept. The start colour is taken together with the end colour.
+                // defaults are kept and the fallback is logged. The start colour is taken together
+                // with the end colour.
                 if (gradient.m_endColour.a > 0.5f)
                 {
                     GoldStart = gradient.m_startColour;
                     GoldEnd = gradient.m_endColour;
                 }
+                else TrainingAssistantPlugin.Logger.LogWarning("[Training] the skin's colours: the primary button's gradient did not resolve, keeping the default wash");
                 if (title.resolvedStyle.color.a > 0.5f) Gold = title.resolvedStyle.color;
+                else TrainingAssistantPlugin.Logger.LogWarning("[Training] the skin's colours: the title's text colour did not resolve, keeping the default gold");
             }
             catch (Exception error)
             {
-                TrainingAssistantPlugin.Logger.LogWarning($"[Training] the skin's colours: {error.Message}");
+                // The gradient is read first, so a failure on the title may follow a successful
+                // gradient read; only the colours not yet read keep their defaults.
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] the skin's colours could not be read ({error.GetType().Name}): {error.Message}; the colours not yet read keep their defaults");
             }
             // Runs after the catch block, so the probe is removed even when reading fails.
             host.RemoveFromHierarchy();
@@ -460,9 +479,15 @@
         return heading;
     }
 
+    // Names a control in the log: the caption given, else the element's name, else a placeholder.
+    static string Describe(VisualElement element, string what) =>
+        !string.IsNullOrEmpty(what) ? $"\"{what}\""
+            : !string.IsNullOrEmpty(element.name) ? $"#{element.name}" : "an unnamed control";
+
     // Makes the element pickable, gives it the game's clickable classes, and runs the click
-    // without letting the event reach anything behind it.
-    public static void OnClick(VisualElement element, Action click)
+    // without letting the event reach anything behind it. The optional what names the control
+    // in the log when the click fails.
+    public static void OnClick(VisualElement element, Action click, string what = null)
     {
         // Turns picking on, since every builder here starts with picking off.
         element.pickingMode = PickingMode.Position;
@@ -474,17 +499,28 @@
             // Stopped before the click runs, so propagation ends even when the click throws. A
             // failing click is logged, not rethrown into the UI event loop.
             e.StopPropagation();
-            try { click(); } catch (Exception error) { TrainingAssistantPlugin.Logger.LogError($"[Training] {error}"); }
+            if (click is null)
+            {
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] {Describe(element, what)} was clicked but has no action");
+                return;
+            }
+            try { click(); }
+            catch (Exception error) { TrainingAssistantPlugin.Logger.LogError($"[Training] clicking {Describe(element, what)} failed: {error}"); }
         })));
     }
 
-    public static void OnHover(VisualElement element, Action<bool> paint)
+    public static void OnHover(VisualElement element, Action<bool> paint, string what = null)
     {
         element.pickingMode = PickingMode.Position;
         // Enter paints with true and leave with false; the caller decides what each state looks
-        // like.
-        element.RegisterCallback<PointerEnterEvent>(DelegateSupport.ConvertDelegate<EventCallback<PointerEnterEvent>>(new Action<PointerEnterEvent>(_ => paint(true))));
-        element.RegisterCallback<PointerLeaveEvent>(DelegateSupport.ConvertDelegate<EventCallback<PointerLeaveEvent>>(new Action<PointerLeaveEvent>(_ => paint(false))));
+        // like. A failing paint is logged like a failing click, not thrown into the UI event loop.
+        void Paint(bool inside)
+        {
+            try { paint(inside); }
+            catch (Exception error) { TrainingAssistantPlugin.Logger.LogError($"[Training] painting the hover of {Describe(element, what)} failed: {error}"); }
+        }
+        element.RegisterCallback<PointerEnterEvent>(DelegateSupport.ConvertDelegate<EventCallback<PointerEnterEvent>>(new Action<PointerEnterEvent>(_ => Paint(true))));
+        element.RegisterCallback<PointerLeaveEvent>(DelegateSupport.ConvertDelegate<EventCallback<PointerLeaveEvent>>(new Action<PointerLeaveEvent>(_ => Paint(false))));
     }
 
     // A grey button: the panel background, a grey border and a 4px rounded corner.
@@ -503,8 +539,8 @@
         // is only dimmed to 0.45 and has no handlers.
         if (enabled && click is not null)
         {
-            OnClick(button, click);
-            OnHover(button, inside => button.style.backgroundColor = inside ? ButtonHover : PanelBack);
+            OnClick(button, click, text);
+            OnHover(button, inside => button.style.backgroundColor = inside ? ButtonHover : PanelBack, text);
         }
         else if (!enabled) button.style.opacity = 0.45f;
         return button;
@@ -532,8 +568,8 @@
         label.style.whiteSpace = WhiteSpace.Normal;
         label.style.unityTextAlign = TextAnchor.MiddleCenter;
         button.Add(label);
-        OnClick(button, click);
-        OnHover(button, inside => button.style.backgroundColor = Tint(inside));
+        OnClick(button, click, text);
+        OnHover(button, inside => button.style.backgroundColor = Tint(inside), text);
         return button;
     }
 
@@ -587,7 +623,7 @@
         if (chevron) AddChevron(button, enabled);
 
         if (enabled && click is not null)
-            OnClick(button, click);
+            OnClick(button, click, text);
 
         if (enabled && glow)
             Glow(button, GoldLight, 4f, 0.8f, 0.3f, 0.12f);
@@ -613,10 +649,10 @@
         if (chevron) AddChevron(button, enabled);
         if (enabled && click is not null)
         {
-            OnClick(button, click);
+            OnClick(button, click, text);
             // Hover swaps both ends of the same gradient for lighter shades and restores the base
             // pair on leave.
-            OnHover(button, inside => paint.ApplyColours(inside ? hoverStart : start, inside ? hoverEnd : end));
+            OnHover(button, inside => paint.ApplyColours(inside ? hoverStart : start, inside ? hoverEnd : end), text);
         }
         else if (!enabled) button.style.opacity = 0.45f;
         return button;
@@ -683,6 +719,10 @@
 
     public static void Animate(VisualElement element, float delay, float duration, Action<VisualElement, float> apply, Action done = null)
     {
+        // A motion without an element or a step would fail on every tick, so it is refused here
+        // with the missing argument named.
+        if (element is null) throw new ArgumentNullException(nameof(element), "[Training] a motion needs an element to move");
+        if (apply is null) throw new ArgumentNullException(nameof(apply), "[Training] a motion needs a step to apply");
         // Applies the start state at once, so the element sits hidden or offset through any delay,
         // not in its final state.
         apply(element, 0f);
@@ -703,16 +743,20 @@
             // A tween still in its delay is left untouched, keeping the state Animate applied.
             if (now < tween.Start) continue;
 
-            var t = Math.Min(1f, (now - tween.Start) / tween.Duration);
+            // A duration of 0 or less finishes at once, rather than dividing by it and either
+            // passing NaN or never reaching 1.
+            var t = tween.Duration > 0f ? Math.Min(1f, (now - tween.Start) / tween.Duration) : 1f;
             // A tween whose element has left its panel gets one last apply, then is dropped. Its
             // Done still runs.
             var gone = t >= 1f || tween.Element.panel is null;
             try { tween.Apply(tween.Element, t); }
-            catch (Exception error) { TrainingAssistantPlugin.Logger.LogWarning($"[Training] motion: {error.Message}"); gone = true; }
+            catch (Exception error) { TrainingAssistantPlugin.Logger.LogWarning($"[Training] a motion's step failed at t {t:0.##} and the motion is dropped: {error.Message}"); gone = true; }
             if (gone)
             {
                 tweens.RemoveAt(i);
-                tween.Done?.Invoke();
+                // A failing Done is logged and does not stop the tweens still to be visited.
+                try { tween.Done?.Invoke(); }
+                catch (Exception error) { TrainingAssistantPlugin.Logger.LogWarning($"[Training] a motion's finish failed: {error.Message}"); }
             }
         }
     }
